Kick tuning in the aiming script is hard-wired. The player's kick force is always thirty times the downward pitch. The computer opponent always kicks with a force of exactly 900. It also turns against the wind by a fixed amount and, apart from that, aims perfectly at the score object, so it can never miss by its own error. Designers want to tune these per scene from the inspector: how hard the player kicks, a force range for the AI, how strongly it corrects for wind, and how inaccurate its aim is. The defaults must keep today's behaviour exactly.

Today Update turns the pointer's height into a pitch between -40 and 0 and kicks with -pitch * 30. That constant appears twice, once in the touch-release branch and once in the mouse-button-up branch, and the comment above the pitch calculation hard-codes the resulting range of 1200 down to 0. In aiKick the ball looks at "scoreCount". The yaw is then shifted by wind.x * 5 and the kick uses Random.Range(900, 900). With int arguments that always returns 900, so the "random" force is really a constant. The AI therefore has no spread at all. Its only deviation from a straight shot is a deterministic wind correction, and nothing can be changed without editing code.

I want public float fields on the component so they show in the inspector next to lookTarget and fixLook. The fields are a power scale for the player, a minimum and maximum AI force, a wind correction in degrees per unit of wind.x, and a maximum aim error in degrees either way. The existing constructor already holds the private defaults rotationRange and rotationRangeY, so I set the new defaults there too (30, 900, 900, 5 and 0) instead of mixing in field initializers. New components, such as the one a scene builder creates with AddComponent<rotator>(), get those values and behave as they do now.

A shared kick helper for the two duplicated player branches looks tempting. It would touch the touchDown and aiKicks handling, though, which differ between the branches, and that is outside this change. I only replace the literal 30 with kickPowerScale in both calls, so neither branch changes its flow. The pitch comment becomes false once the scale is tunable, so I reword it to give the range as 40 * kickPowerScale down to 0 and keep 1200 as the figure for the default.

For the AI force I draw from Random.Range(aiPowerMin, aiPowerMax) with float arguments, which includes both ends. I only draw when the maximum is above the minimum and otherwise use the minimum. That avoids an odd call when someone sets the range backwards, and it makes equal values (the default) give exactly that value with no random call. The comment on the fields says that equal values mean a fixed force.

The aim error is added after the wind correction and before the existing Debug.Log, so the logged yaw is the yaw actually used. I only call Random.Range(-aiAimError, aiAimError) when aiAimError is above zero. A zero or negative setting therefore means perfect aim, as today, and never produces a backwards range. The comment about turning against the wind names the new field and the extra error. The header comment gets one sentence saying these values are public for tuning.

Here are some examples. With the pointer at mid height, percentY is 50 and pitch is 40 * 50 / 100 - 40 = -20. The player kicks with 600 today and still with 600 at the default scale of 30. At a scale of 40 the kick becomes 800. For the AI, suppose LookAt leaves a yaw of 10 and wind.x is 2. Today aimYaw is 10 - 2 * 5 = 0 and the force is 900. With the defaults both are unchanged. With aiWindCorrection at 3 and aiAimError at 4, the yaw lands somewhere in [0, 8] around a centre of 4. With aiPowerMin 800 and aiPowerMax 1000, the force lands anywhere between those values.

Several edge cases follow from the checks above. A player scale of 0 turns every player kick into a zero-force kick, and a negative scale would kick backwards. I treat both as the designer's choice rather than clamping, since clamping would hide a deliberate setting. The same reasoning covers a negative wind correction, which would steer with the wind. kickTheBall already receives a float from the player path, so passing a float force from the AI path fits its existing use.

A test should pin down that a freshly added component has scale 30, AI force range 900 to 900, correction 5 and error 0. With those defaults the AI yaw should equal the LookAt yaw minus wind.x * 5, and the force should be exactly 900. It should also check that with a non-zero aim error the yaw stays inside the stated band, and that a reversed force range yields the minimum.

@@ -3,7 +3,10 @@
  * is released. Update maps the pointer's place on the screen to yaw and pitch and eases both
  * objects toward them. On release it calls kickTheBall, sets the camera's damping and distance,
  * and schedules reset after four seconds. When the "ai" game option is set, reset then schedules
- * aiKick, which aims at the score object, allows for wind and kicks. The kicked and aiKicks flags
+ * aiKick, which aims at the score object, allows for wind and kicks. The player's kick force
+ * scale, the ai's force range, its wind correction and its aim error are public so each scene
+ * can tune them; the defaults set in the constructor match the fixed values used before.
+ * The kicked and aiKicks flags
  * stop pointer aiming until this cycle ends. setBall must run before Update while aiming is
  * enabled.
  */
@@ -14,6 +17,15 @@
 {
 	public Transform lookTarget;
 	public bool fixLook;
+	// Kick force per degree of downward pitch when the player kicks.
+	public float kickPowerScale;
+	// Range the ai draws its kick force from; equal values give a fixed force.
+	public float aiPowerMin;
+	public float aiPowerMax;
+	// Degrees of yaw the ai turns against each unit of the wind's x component.
+	public float aiWindCorrection;
+	// Largest random yaw error, in degrees either way, added to the ai's aim; 0 aims perfectly.
+	public float aiAimError;
 	private Quaternion fromRotation;
 	private Quaternion toRotation;
 	private float rotationRange;
@@ -30,6 +42,11 @@
 	{
 		this.rotationRange = 180;
 		this.rotationRangeY = 40;
+		this.kickPowerScale = 30;
+		this.aiPowerMin = 900;
+		this.aiPowerMax = 900;
+		this.aiWindCorrection = 5;
+		this.aiAimError = 0;
 	}
 	public virtual void Start()
 	{
@@ -76,7 +93,7 @@
 		// 0.
 		float yaw = this.rotationRange * percentX / 100 - 90;
 		// Screen height maps to pitch from -40 at the bottom to 0 at the top, so the kick force
-		// -pitch*30 ranges from 1200 down to 0.
+		// -pitch*kickPowerScale ranges from 40*kickPowerScale down to 0 (1200 with the default 30).
 		float pitch = this.rotationRangeY * percentY / 100 - this.rotationRangeY;
 		this.fromRotation = this.transform.rotation;
 		this.toRotation = Quaternion.Euler(pitch, yaw, 0);
@@ -92,7 +109,7 @@
 			this.cam.damping = 5;
 			this.cam.distance = 14;
 			this.Invoke("reset", 4f);
-			this.ball.kickTheBall(-pitch * 30, false);
+			this.ball.kickTheBall(-pitch * this.kickPowerScale, false);
 			this.kicked = true;
 			this.touchDown = false;
 		}
@@ -101,7 +118,7 @@
 			this.cam.damping = 5;
 			this.cam.distance = 14;
 			this.Invoke("reset", 4f);
-			this.ball.kickTheBall(-pitch * 30, false);
+			this.ball.kickTheBall(-pitch * this.kickPowerScale, false);
 			this.kicked = true;
 			if (GUIButtons.gameOptions == "ai")
 			{
@@ -126,8 +143,13 @@
 	public virtual void aiKick()
 	{
 		this.ball.transform.LookAt(GameObject.Find("scoreCount").transform);
-		// Turns the aim against the wind's x component, five degrees per unit.
-		float aimYaw = this.ball.transform.eulerAngles.y - this.ball.wind.x * 5;
+		// Turns the aim against the wind's x component, aiWindCorrection degrees per unit, then
+		// adds a random error of up to aiAimError degrees either way.
+		float aimYaw = this.ball.transform.eulerAngles.y - this.ball.wind.x * this.aiWindCorrection;
+		if (this.aiAimError > 0)
+		{
+			aimYaw += Random.Range(-this.aiAimError, this.aiAimError);
+		}
 		Debug.Log(aimYaw);
 		Quaternion aimRotation = Quaternion.Euler(this.ball.transform.eulerAngles.x, aimYaw, this.ball.transform.eulerAngles.z);
 		this.ball.transform.rotation = Quaternion.Lerp(this.ball.transform.rotation, aimRotation, 1);
@@ -135,7 +157,12 @@
 		this.cam.damping = 5;
 		this.cam.distance = 14;
 		this.Invoke("reset", 4f);
-		this.ball.kickTheBall(Random.Range(900, 900), true);
+		float aiPower = this.aiPowerMin;
+		if (this.aiPowerMax > this.aiPowerMin)
+		{
+			aiPower = Random.Range(this.aiPowerMin, this.aiPowerMax);
+		}
+		this.ball.kickTheBall(aiPower, true);
 		this.kicked = true;
 		this.aiKicks = false;
 	}
